In the device list row, the battery and signal readings share one cell and are kept apart only by hand-tuned margins. On a narrow phone, or with a longer reading, the signal icon lands on top of the battery text, and the signal text can cover its own icon. Long device names, codes and rain values also wrap instead of staying on one line.

Battery and signal should each have their own space at any width, with both icons the same size. Name, code, rain, battery and signal texts should stay on one line and end in an ellipsis when too long. The update time may still wrap.

The status strip is a grid in name only. It has one star row and one star column, and four views sit in that one cell: the power image, the power label, the signal image and the signal label. Nothing in the layout knows that these views should avoid each other. Their separation comes from alignment plus margins: -8 on the left of the power image, 20 on the left of the power label, and 35 on the right of the signal image.

That arrangement mixes two frames of reference. The power pair is measured from the left edge, so it never moves when the column changes width. The signal pair is centred, so it slides left as the column shrinks. At some width the two meet, and since a grid cell lets its children overlap, one is simply drawn over the other.

Take a column 120 units wide, a power text 28 units wide, a signal text 24 units wide and a signal image whose natural width is 32. The power label runs from 20 to 48. The signal image is centred in what its right margin leaves, so its centre is at (120 - 35) / 2, or 42.5, and at a scale of 0.7 it covers roughly 31 to 54. It therefore sits on the second half of the power text. The signal label spans 48 to 72, so it also covers the right end of its own icon.

A wider column cures only half of this. At 240 units the power text still ends at 48 and the signal image moves to about 91 to 114, so those two are clear. But the signal text now spans 108 to 132 and still touches the icon. The centre of the image is always 17.5 units left of the centre of the text, whatever the width, so the margin of 35 works only for a very short signal text. The comment saying that the margin keeps the two apart is true only in that case.

Adjusting the margins again would move the failure to another width or another text length. The numbers would also have to account for the font size a user picks on the device, which they cannot. The grid already has the right tool, which is columns, so I want each of the four views to own one. The order stays as it is now: power icon, power text, signal icon, signal text.

For the widths I choose a fixed column for each icon and a star column for each text. Auto columns for the texts are tempting, because a short power text would hand its spare room to the signal text. But an auto column takes what its content asks for, so one long power reading could push the signal out of the row, and the signal icon would start at a different place in every row of the list. Equal star columns give both readings the same limit and keep the icons aligned from row to row.

The icons need real sizes for this to work. Scale only affects drawing; the layout still reserves the unscaled size, which is why the power image needs a negative margin to pull it back. A margin of -8 at a scale of 0.5 suggests an image about 32 units wide that is drawn at 16, so 16 is the size I request for the icon and its column. With the size requested directly and an AspectFit aspect, both Scale and the compensating margin can go.

The signal icon is the one visible change in size. It is drawn at 0.7 of its natural size today, so if its picture is also about 32 units wide, it goes from roughly 22 to 16. I accept that, because the two icons then match and the width goes to the text. It is still worth checking on a device that the signal bars remain readable at that size.

With a gap of 4 units between columns, the 120-unit example works out cleanly. The two icons take 32, the three gaps take 12, and each text gets 38. The power icon covers 0 to 16, its text has 20 to 58, the signal icon covers 62 to 78 and its text has 82 to 120. The 28-unit power text fits and still starts at 20, exactly where the old margin put it. At 240 units each text gets 98, and the signal icon starts at 122, close to the middle of the strip, so wide screens look much as they do now.

A text can still be longer than its share. With a power text 60 units wide in the 120-unit column, today's label reaches 80 and runs through the signal pair. With its own column it has to stop at 58, and I want it to end in an ellipsis there instead of wrapping. Tail truncation on both status labels does that, and the neighbouring icon stays clear.

The same weakness exists in the other single-line texts. The name label in row 0, column 1, the rain label in row 0, column 2 and the code label inside the info grid set no line break mode, so they use the default word wrap. The row has a constant height, so a second line has nowhere to go and is probably cut off or pushed into its neighbour. Tail truncation shows the start of the text and makes it plain that something is missing. I leave the update time alone on purpose: cutting a timestamp hides the very part that changes most often, and a wrapped one is still complete.

The two pairs are identical apart from their binding paths, so I build them through one helper that appends an icon column and a text column to the strip and binds one path to each. It takes the next free column index from the number of columns already defined, which avoids a second set of hand-kept positions. A small builder creates the strip and adds power, then signal, so the row method keeps only the placement of the strip in the info grid. Both helpers are private and static, because they touch nothing on the page.

The binding paths PowerString, PowerTest, SignalString and SignalTest stay exactly as they are, spelling included, because the bound object has to expose those names. The page's parameterless constructor and the signature of the cell method do not change either. If a value is missing, its view stays empty as before, but its column keeps its width, so an empty power reading still does not affect where the signal appears. The summary of the cell method should state the one-line rule, since whoever supplies the data would otherwise be surprised by an ellipsis.

A test should pin the structure first: four columns in the strip, widths of 16, star, 16 and star, with the four views in columns 0 to 3 bound to the four paths in that order. Beyond that, laying the strip out at widths of 120 and 240 and asserting that no two children's bounds intersect would protect the actual promise. The cell method is private, so such a test probably has to go through reflection or a page that hosts the row. The name, rain and code labels only need a check that their line break mode is tail truncation, and the update time needs one that it is not.

@@ -13,6 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeviceControlPage : ContentPage
     {
+        // Side of the square in which each status icon is drawn. It is also the width of the icon's
+        // column, so the layout reserves exactly what is visible.
+        private const double StatusIconSize = 16;
+
+        // Gap between neighbouring columns of the status strip.
+        private const double StatusColumnSpacing = 4;
+
         public DeviceControlPage()
         {
             // Loads the page's XAML layout, which is compiled at build time because of the
@@ -23,7 +30,9 @@
         /// <summary>
         /// Returns the cell typed as object. Every binding path uses the cell's inherited binding
         /// context, so the bound item must expose the property names used below or those views stay
-        /// empty.
+        /// empty. The row keeps a constant height, so the Name, Rain, Code, PowerTest and SignalTest
+        /// texts stay on one line and end in an ellipsis when their column is too narrow. UpdateTime
+        /// may still wrap, because a shortened time would be misleading.
         /// </summary>
         private object LoadDeviceCellTemplate()
         {
@@ -89,7 +98,8 @@
                 IsEnabled = false,
                 FontSize = 14,
                 TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.End
+                VerticalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 1);
@@ -114,7 +124,8 @@
                 HorizontalOptions = LayoutOptions.End,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.FromHex("#23AC38"),
-                FontSize = 14
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(rainLabel, 0);
             Grid.SetColumn(rainLabel, 2);
@@ -137,71 +148,19 @@
                 FontSize = 14,
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetRow(codeLabel, 0);
             Grid.SetColumn(codeLabel, 0);
             codeLabel.SetBinding(Label.TextProperty, "Code");
             infoGrid.Children.Add(codeLabel);
 
-            // The status strip has a single cell. Power and signal content are layered in that
-            // same cell and separated only by alignment and margins.
-            var statusGrid = new Grid { VerticalOptions = LayoutOptions.Center };
+            // The status strip fills the lower row of the nested grid. Power and signal each have
+            // columns of their own in it, so they cannot overlap at any width.
+            var statusGrid = BuildStatusStrip();
             Grid.SetRow(statusGrid, 1);
             Grid.SetColumn(statusGrid, 0);
-            statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            // Scale halves the power icon. The negative left margin pulls it left to offset the
-            // blank space left by scaling.
-            var powerImage = new Image
-            {
-                Scale = 0.5,
-                Margin = new Thickness(-8, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(powerImage, 0);
-            Grid.SetColumn(powerImage, 0);
-            powerImage.SetBinding(Image.SourceProperty, "PowerString");
-            statusGrid.Children.Add(powerImage);
-
-            var powerLabel = new Label
-            {
-                FontSize = 12,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(20, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            // No row is set here, so the label uses the default row 0. The 20-unit left margin
-            // places its text just right of the power icon.
-            Grid.SetColumn(powerLabel, 0);
-            powerLabel.SetBinding(Label.TextProperty, "PowerTest");
-            statusGrid.Children.Add(powerLabel);
-
-            // The signal icon is centred. Its 35-unit right margin shifts it left of the centred
-            // signal label so the two do not overlap.
-            var signalImage = new Image
-            {
-                Scale = 0.7,
-                Margin = new Thickness(0, 0, 35, 0),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetRow(signalImage, 0);
-            Grid.SetColumn(signalImage, 0);
-            signalImage.SetBinding(Image.SourceProperty, "SignalString");
-            statusGrid.Children.Add(signalImage);
-
-            var signalLabel = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(signalLabel, 0);
-            signalLabel.SetBinding(Label.TextProperty, "SignalTest");
-            statusGrid.Children.Add(signalLabel);
 
             // The status strip must be added to infoGrid before infoGrid joins the outer grid,
             // matching the row and column set on each earlier.
@@ -213,5 +172,63 @@
             cell.View = stack;
             return cell;
         }
+
+        /// <summary>
+        /// Builds the one-row strip that shows the power reading followed by the signal reading. The
+        /// caller places the returned grid in its parent.
+        /// </summary>
+        private static Grid BuildStatusStrip()
+        {
+            var statusGrid = new Grid
+            {
+                ColumnSpacing = StatusColumnSpacing,
+                VerticalOptions = LayoutOptions.Center
+            };
+            statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // The order of these calls is the order of the readings from left to right.
+            AddStatusPair(statusGrid, "PowerString", "PowerTest");
+            AddStatusPair(statusGrid, "SignalString", "SignalTest");
+            return statusGrid;
+        }
+
+        /// <summary>
+        /// Appends an icon column and a text column to the strip and fills them with an image and a
+        /// label bound to the given paths.
+        /// </summary>
+        private static void AddStatusPair(Grid statusGrid, string iconPath, string textPath)
+        {
+            // The icon column is fixed. The text columns share the remaining width equally, so the
+            // icons line up from row to row whatever the texts say.
+            var iconColumn = statusGrid.ColumnDefinitions.Count;
+            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StatusIconSize) });
+            statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // The size is requested directly instead of using Scale, which would shrink only the
+            // drawing and leave the layout slot at the picture's natural size.
+            var statusImage = new Image
+            {
+                WidthRequest = StatusIconSize,
+                HeightRequest = StatusIconSize,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(statusImage, 0);
+            Grid.SetColumn(statusImage, iconColumn);
+            statusImage.SetBinding(Image.SourceProperty, iconPath);
+            statusGrid.Children.Add(statusImage);
+
+            var statusLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(statusLabel, 0);
+            Grid.SetColumn(statusLabel, iconColumn + 1);
+            statusLabel.SetBinding(Label.TextProperty, textPath);
+            statusGrid.Children.Add(statusLabel);
+        }
     }
 }
